The code that talks to the user about PINs says the same thing several times. Each prompt or alert repeats its own check for a missing PIN callback, and so does the lookup by numeric id. The certificate query spells out "set the PIN, then ask again" twice in a row. Anyone adjusting how a prompt or a retry works has to find and match every copy. We want each of these rules stated in one place, with no change for callers: same prompts, same alerts, same number of attempts, same results when no callback is set.

The PIN handling rests on two small rules, and both are written out more than once. The first is that a helper with no delegate stays silent: a prompt gives null and an alert does nothing. The second is that a freshly typed PIN is handed to the proxy and the certificates are queried, with one repeat of that pair if the token still answers Pin_Not_set. Neither rule is wrong today. The trouble is that nothing ties the copies together, so an adjustment to one can easily miss the others.

In PinHelper the first rule appears in four bodies. The instance DoPin, AlertBadPin and AlertPinLocked each test pinDelegate against null and then invoke it with the same token and operations, differing only in the PinStatus they pass. The static DoPin, which starts from an npin, does the same test through the helper it finds and then makes exactly the call that the instance DoPin makes. The comment in AlertPinLocked even says that it follows the same pattern as AlertBadPin, which is a fair sign that the pattern deserves a home of its own.

I want one private method, CallDelegate, that takes the status as a parameter, returns null when there is no delegate and otherwise returns what the delegate returns. DoPin passes that value on. The two alerts call it and drop the string, as they drop the delegate's string now. The existing comments in those three bodies remain true, because a missing delegate still means a null prompt or a skipped alert.

For the static DoPin I do not call CallDelegate directly. It means precisely "the instance prompt, reached by number", so it should look the helper up and hand over to the instance DoPin. That way the choice of REQUEST_PIN is also made only once. The lookup currently asks the dictionary twice, with ContainsKey and then the indexer. TryGetValue does both in one step and keeps the null answer for an id that is not registered. If another thread removes an id between the two present steps, the indexer throws; a single lookup closes that narrow gap, and otherwise the outcome is the same.

In the certificate path, SetPin followed by getP11Certificates stands twice within a dozen lines, the second time inside a check for Pin_Not_set. I move the pair and its repeat into a private queryWithPin on the operations class. The dialogue then has a single line between the prompt and the reaction to Bad_Pin, which makes its three steps much easier to follow.

Inside queryWithPin I use a do/while with a counter and not two copies of the pair, since merely relocating the duplication would gain little. The body always runs at least once, and the condition asks for another round only while the answer is Pin_Not_set and fewer than two attempts have been made. A plain while would need a starting result to test, and recursion would be heavier than the rule it expresses.

Take a token for which the user types "1234", and suppose the proxy answers Pin_Not_set and then OK. Under the present lines SetPin runs with "1234", the query gives Pin_Not_set, the check matches, SetPin runs again with "1234" and the second query gives OK. Under the new lines the first round leaves attempts at 1 with Pin_Not_set, so the condition holds; the second round leaves attempts at 2 with OK, and OK is returned. The proxy sees the same four calls in the same order.

If the proxy answers Pin_Not_set both times, the present code stops after the second query and carries that result forward. The new loop ends because attempts is 2, and it returns the same Pin_Not_set. If the first answer is Bad_Pin, neither version repeats the pair, and the check that follows alerts the user and clears the PIN exactly as before. The limit of two is the point to watch here: a condition of attempts <= 2 would quietly hand a doubtful PIN to the token a third time.

For the helper side, consider an npin of 7 that is not in the table. Today ContainsKey is false and the answer is null; with TryGetValue the answer is null as well. If 7 is registered but its delegate is null, the present static method finds the helper and returns null from its own check. The new one reaches CallDelegate through the instance DoPin and gets null there. With a delegate that returns "1234", both give "1234", and the delegate receives REQUEST_PIN in each case.

Exceptions need a thought, because both new methods add a stack frame. Neither catches anything, so a failure in the proxy or in the delegate travels to the same caller as it does now. I deliberately leave the error handling where it is: a catch inside queryWithPin would have to invent a result, and that would change what the dialogue does next. The proxy is also still fetched from the P11Proxy field at the moment of each call.

No public signature changes. The control code passes SetPinDelegate a lambda taking a token, the operations object and a status, and opens its dialogue from there; it keeps receiving the same three arguments. Both DoPin forms, the alerts and PinStatus keep their names and shapes. I leave the separate SetPin call that clears the PIN after Bad_Pin alone, since no query follows it and it is not a copy of the pair.

A test should pin the sequence and not only the final outcome. A delegate that records each status shows that prompts arrive as REQUEST_PIN and alerts as BAD_PIN or PIN_LOCKED, and a helper built with a null delegate should return null from DoPin and do nothing on either alert. For the repeat, the useful cases are a first answer of OK, one of Bad_Pin, and Pin_Not_set twice, counting one, one and two queries respectively. Those counts probably need a stand-in for the proxy, because a real token is unlikely to give Pin_Not_set on demand.

@@ -449,19 +449,10 @@
                             return null;
                         }
 
-                        // Set Pin
-                        P11Proxy.SetPin(token, pin);
-
-                        // Check Pin
-                        result = P11Proxy.getP11Certificates(token, withPrivateKey);
-
-                        // To be sure
-                        if (result.result == signingOperationResult.enumResult.Pin_Not_set) {
-                            // The second attempt reuses the same PIN. A token that still reports
-                            // Pin_Not_set after it simply falls out of the loop with that result.
-                            P11Proxy.SetPin(token, pin);
-                            result = P11Proxy.getP11Certificates(token, withPrivateKey);
-                        }
+                        // Set and check Pin. A token that still reports Pin_Not_set afterwards
+                        // simply falls out of the loop with that result.
+                        result = queryWithPin(token, pin, withPrivateKey);
+
                         if (result.result == signingOperationResult.enumResult.Bad_Pin) {
                             // Clearing the PIN with null means the next round asks the proxy again
                             // without a stale PIN cached.
@@ -502,6 +493,22 @@
         }
 
         /// <summary>
+        /// Hands the PIN to the proxy and queries the certificates. While the token still reports
+        /// Pin_Not_set, the same PIN is set and queried once more, so there are two attempts at
+        /// most. Returns the result of the last query; exceptions reach the caller.
+        /// </summary>
+        private signingOperationResult queryWithPin(RefToken token, string pin, bool withPrivateKey) {
+            signingOperationResult result;
+            int attempts = 0;
+            do {
+                P11Proxy.SetPin(token, pin);
+                result = P11Proxy.getP11Certificates(token, withPrivateKey);
+                attempts++;
+            } while (result.result == signingOperationResult.enumResult.Pin_Not_set && attempts < 2);
+            return result;
+        }
+
+        /// <summary>
         /// The proxy receives the certificate's encoded form and its result is returned unchanged.
         /// Only a thrown exception, including a null cert, produces the local Error result.
         /// </summary>
@@ -622,44 +629,43 @@
             public string DoPin(RefToken token, PKCS11Operations operations) {
                 // A missing delegate returns null, which getP11Certificates treats as the user
                 // cancelling.
-                if (pinDelegate == null) {
-                    return null;
-                }
-                return pinDelegate(token, operations, PinStatus.REQUEST_PIN);
+                return CallDelegate(token, operations, PinStatus.REQUEST_PIN);
             }
 
             // Blocking
             public void AlertBadPin(RefToken token, PKCS11Operations operations) {
                 // Without a delegate the bad-PIN alert is skipped silently. The delegate's return
                 // value is ignored here.
-                if (pinDelegate == null) {
-                    return;
-                }
-                pinDelegate(token, operations, PinStatus.BAD_PIN);
+                CallDelegate(token, operations, PinStatus.BAD_PIN);
             }
 
             // Blocking
             public void AlertPinLocked(RefToken token, PKCS11Operations operations) {
                 // Same pattern as AlertBadPin: no delegate means no alert, and the returned string
                 // is discarded.
+                CallDelegate(token, operations, PinStatus.PIN_LOCKED);
+            }
+
+            /// <summary>
+            /// Every prompt and alert goes through here. Without a delegate nothing is called and
+            /// the answer is null.
+            /// </summary>
+            private string CallDelegate(RefToken token, PKCS11Operations operations, PinStatus status) {
                 if (pinDelegate == null) {
-                    return;
-                }
-                pinDelegate(token, operations, PinStatus.PIN_LOCKED);
+                    return null;
+                }
+                return pinDelegate(token, operations, status);
             }
 
             // Remote Helper
             internal static string DoPin(int npin, RefToken token, PKCS11Operations operations) {
                 // Resolves a helper by id. An unknown or disposed id, or a helper with no
                 // delegate, yields null, which the PIN loop reads as a cancel.
-                if (!pinHelpers.ContainsKey(npin)) {
+                PinHelper pin;
+                if (!pinHelpers.TryGetValue(npin, out pin)) {
                     return null;
                 }
-                PinHelper pin = pinHelpers[npin];
-                if (pin.pinDelegate == null) {
-                    return null;
-                }
-                return pin.pinDelegate(token, operations, PinStatus.REQUEST_PIN);
+                return pin.DoPin(token, operations);
             }
 
             /// <summary>
